Display values for an entity (code, description, part name) give up too early. For entities read by fixed property names, the first listed property that exists wins even when it is empty, so a blank value hides a good one further down. For translated entities, only the first translator registered for a value type counts, so any others the user configures for that type do nothing. We want each lookup to carry on, in the existing priority order, until it finds real text. Where nothing has text, results should stay as today, and the two mark numberings must never be mixed.

The getters for fixed property names all share one shape: find the first property with a given name, and if it is not null, return its cleaned value. The test is whether the property exists, not whether it says anything. GetSTWEntityCode has four such steps, GetSTWEntityDescription has three and GetSTWPartName has two. In each of them an empty property near the top ends the search, and the steps below it never run.

An example for the code: an entity carries Block in the PrimaryGroupAssemblyNumber set with an empty value, and PRIMARY_PIECE_MARK with the value W-12. Today the first lookup finds Block, the null check passes, and the caller gets an empty string, assuming RemoveSingleQuotes leaves empty text empty, which it probably does. With the search going on past empty values, PRIMARYASSEMBLYMARKQUANTITY is absent, PRIMARY_PIECE_MARK is reached, and the code is W-12.

The translated path has a sibling of the same problem. GetPropertyFromTranslator already skips empty values among properties of one name, so the intent to look for real text is there. But it takes only the first translator whose PropertyType matches. The main window model fills PropertyTranslators from the user's settings, and a collection allows several entries of one type, so a second entry for Code can be present and have no effect at all.

An example there: the first Code translator reads a property called Mark that the entity lacks, and the second has TranslatedFrom set to Name. The entity has an IFC object and its Name is C-7. Today the result is the "???" marker, because the second translator is never asked. If translators of one type are tried in list order, the result is C-7. Using list order means the first entry still wins whenever it has something to give.

For the fixed names I could add an emptiness check to every existing if statement. That is the smallest change, but it repeats the same condition about nine times, and the next source added would probably forget it. I prefer to state the sources as ordered tables, one per value, and have a single loop that walks them. The priority order then reads straight off the table, and the rule about empty text exists in one place.

The sources differ in how their text is cleaned, so each table entry has to carry its own cleaning step. Most strip single quotes. Assembly Mark also loses its bracketed part when it feeds the code, but keeps it when it feeds the part name. PRIMARY_PIECE_MARK drops its first segment for the description but not for the code. The mark removes every '@' and does not strip quotes. A small private class holding set, name and cleaning function covers all of these without special cases in the loop.

Emptiness has to be judged after cleaning as well as before. A value that holds nothing but a pair of single quotes is not empty as raw text, yet it probably is once RemoveSingleQuotes has run, and it tells the user just as little. So the loop skips raw values that are null or empty, cleans the rest, and accepts only a result with text in it. I keep to null-or-empty rather than whitespace, because that is the test the translator branch already applies to property values.

The loop also looks at every property that matches a source, not only the first. If two properties share the name PRIMARY_PIECE_MARK and the first is blank, the second is used before the search moves to the next source. That is how the translator branch treats duplicates today, so both paths end up with the same habit.

The mark needs restraint. GetSTWEntityMark picks between Display Mark Number and Reference according to a shared flag, and those are two numberings, not two qualities of the same one. Falling back from one to the other would show a reference where the user asked for display marks. So each setting gets its own table with a single entry, and an empty display mark still yields an empty string. Going through the shared loop only adds the handling of duplicates and of null values.

What comes back when nothing has text needs care, since the getters disagree. Code, mark and description give an empty string when no source exists, while the part name gives null. The part name also gives an empty string today when its property is present but blank. I let the loop return null when no source exists and an empty string when some exist but all are empty. The part name passes that on directly, and the other three turn null into an empty string. This matters because the steps builder calls ToLower on the code straight away.

The translated path has a comparable subtlety. The Name, Description and ObjectType sources hand back the entity's own value even if it is null or empty, whereas a missing property gives "???". If every translator comes up empty, I fall back to what the first one gives alone. A setup with a single translator per type therefore behaves exactly as now, including the replacement of "???" by the tree name when there is no IFC object. That replacement has to wait until all translators have been tried, otherwise the tree name would hide a usable second translator.

To make that possible, the switch on TranslatedFrom becomes a separate method that resolves one translator, and GetPropertyFromTranslator keeps the list handling and the final fallback. The "???" text is then compared in more than one method, so it deserves a named constant. A value that is literally "???" counts as no value; that agrees with today's code, which already swaps such text for the tree name when the entity has no IFC object.

Some visible results do change. Entities with a blank high-priority property start to show a code, description or part name where they showed nothing, and the steps builder's search for "stair" in the code can match entities it used to miss. Someone with several translators of one type in their settings sees the later ones take effect. Both are the point of the work. The doc comments that promise "first one present, even if its value is empty" and "only the first translator" become false, so they have to be rewritten with it.

A test should pin the W-12 case, a quotes-only Block, and a blank Product Code with an Assembly Mark of B12(3), which must give B12(3) as the part name but B12 as the code. For marks, a blank Display Mark Number next to a filled Reference must stay empty while the flag is on. For translators I would check the C-7 case, the order when both entries have text, and that one translator reading an empty Name still returns that empty value. Last, a part name must be null with no source and an empty string with only blank ones.

@@ -28,7 +28,8 @@
     public static class DocTranslator
     {
         /// <summary>
-        /// Only the first translator of each ePropertyType is used by GetPropertyFromTranslator.
+        /// Translators of one ePropertyType are tried in list order by GetPropertyFromTranslator
+        /// until one of them gives a value.
         /// When this list is null, translated Revit and Tekla values come back as "???", or as the
         /// tree name for entities without an IFC object.
         /// </summary>
@@ -39,6 +40,72 @@
         /// null.
         /// </summary>
         static public ObservableCollection<XcConversionRule> ConversionRules;
+
+        /// <summary>
+        /// Stands for "no value found" in translated values.
+        /// </summary>
+        const string NoValue = "???";
+
+        /// <summary>
+        /// One fixed property that a display value can be read from. A null PropertySet matches the
+        /// property name in any set. Clean turns the raw property text into the displayed text.
+        /// </summary>
+        private class FixedSource
+        {
+            public readonly string PropertySet;
+            public readonly string Property;
+            public readonly Func<string, string> Clean;
+
+            public FixedSource(string propertySet, string property, Func<string, string> clean)
+            {
+                PropertySet = propertySet;
+                Property = property;
+                Clean = clean;
+            }
+
+            public bool Matches(PropertyItem prop)
+            {
+                return prop.Name == Property && (PropertySet == null || prop.PropertySetName == PropertySet);
+            }
+        }
+
+        // The source tables are in priority order. A source is used only when every source above it
+        // is missing or empty.
+        static readonly FixedSource[] CodeSources =
+        {
+            new FixedSource("PrimaryGroupAssemblyNumber", "Block", v => XcUtils.RemoveSingleQuotes(v)),
+            new FixedSource(null, "PRIMARYASSEMBLYMARKQUANTITY", v => XcUtils.RemoveSingleQuotes(v)),
+            new FixedSource(null, "PRIMARY_PIECE_MARK", v => XcUtils.RemoveSingleQuotes(v)),
+            // Only the "Assembly Mark" source has its bracketed part stripped. For example,
+            // "B12(3)" becomes "B12".
+            new FixedSource(null, "Assembly Mark", v => RemoveBracketsContents(XcUtils.RemoveSingleQuotes(v)))
+        };
+
+        static readonly FixedSource[] DescriptionSources =
+        {
+            new FixedSource("TYPEMARK", "TYPE MARK", v => XcUtils.RemoveSingleQuotes(v)),
+            new FixedSource(null, "PRIMARYASSEMBLYMARKQUANTITY", v => XcUtils.RemoveSingleQuotes(v)),
+            new FixedSource(null, "PRIMARY_PIECE_MARK", v => DropFirstSegment(XcUtils.RemoveSingleQuotes(v)))
+        };
+
+        static readonly FixedSource[] PartNameSources =
+        {
+            new FixedSource("AssemblyNumber", "Product Code", v => XcUtils.RemoveSingleQuotes(v)),
+            // The brackets are kept here, unlike in CodeSources, so "B12(3)" is returned in full.
+            new FixedSource(null, "Assembly Mark", v => XcUtils.RemoveSingleQuotes(v))
+        };
+
+        // The two mark numberings are separate tables, so that one never stands in for the other.
+        // Every '@' in the value is removed, not just a leading one: "@A@1" becomes "A1".
+        static readonly FixedSource[] DisplayMarkSources =
+        {
+            new FixedSource("WPc_Application_Data", "Display Mark Number", v => v.Replace("@", string.Empty))
+        };
+
+        static readonly FixedSource[] ReferenceMarkSources =
+        {
+            new FixedSource("DocID", "Reference", v => v.Replace("@", string.Empty))
+        };
 
         static bool _useDisplayMarkNumbers;
         /// <summary>
@@ -513,39 +580,41 @@
         }
 
         /// <summary>
-        /// Tries four property sources in priority order and returns the first one present, even if
-        /// its value is empty. It returns an empty string when none exist.
+        /// Tries the four CodeSources in priority order and returns the first one that has text. It
+        /// returns an empty string when none do.
         /// </summary>
         static public string GetSTWEntityCode(XcEntity ent)
         {
-            // Only this first lookup is limited to a property set; the later ones match the
-            // property name in any set.
-            var ifcProp = ent.Properties.Where(p => p.PropertySetName == "PrimaryGroupAssemblyNumber" && p.Name == "Block").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                return XcUtils.RemoveSingleQuotes(ifcProp.Value);
-            }
-            ifcProp = ent.Properties.Where(p => p.Name == "PRIMARYASSEMBLYMARKQUANTITY").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                return XcUtils.RemoveSingleQuotes(ifcProp.Value);
-            }
-
-            ifcProp = ent.Properties.Where(p => p.Name == "PRIMARY_PIECE_MARK").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                return XcUtils.RemoveSingleQuotes(ifcProp.Value);
-            }
-
-            ifcProp = ent.Properties.Where(p => p.Name == "Assembly Mark").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                // Only the "Assembly Mark" source has its bracketed part stripped. For example,
-                // "B12(3)" becomes "B12".
-                return RemoveBracketsContents(XcUtils.RemoveSingleQuotes(ifcProp.Value));
-            }
-
-            return string.Empty;
+            return GetFirstFixedValue(ent, CodeSources) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the sources in order and returns the first cleaned value that is not empty. It
+        /// returns an empty string when matching properties exist but all are empty, and null when
+        /// the entity has none of them.
+        /// </summary>
+        static private string GetFirstFixedValue(XcEntity ent, FixedSource[] sources)
+        {
+            string result = null;
+
+            foreach (FixedSource source in sources)
+            {
+                foreach (PropertyItem prop in ent.Properties.Where(p => source.Matches(p)))
+                {
+                    result = string.Empty;
+
+                    if (string.IsNullOrEmpty(prop.Value)) continue;
+
+                    // Cleaning can leave nothing, so the cleaned text is checked as well.
+                    string value = source.Clean(prop.Value);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Removes the first '(' through the first ')' inclusive, when the '(' comes earlier. For
@@ -598,30 +667,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the selected property is absent. The property set searched
-        /// depends on the shared UseDisplayMarkNumbers flag.
+        /// Returns an empty string when the selected property is absent or empty. The shared
+        /// UseDisplayMarkNumbers flag selects the property, and the other one is not tried.
         /// </summary>
         static private string GetSTWEntityMark(XcEntity ent)
         {
-            PropertyItem prop = null;
-
-            if (_useDisplayMarkNumbers)
-            {
-                prop = ent.Properties.Where(p => p.PropertySetName == "WPc_Application_Data" && p.Name == "Display Mark Number").FirstOrDefault();
-            }
-            else
-            {
-                prop = ent.Properties.Where(p => p.PropertySetName == "DocID" && p.Name == "Reference").FirstOrDefault();
-            }
-
-            if (prop != null)
-            {
-                // Removes every '@' in the value, not just a leading one. For example, "@A@1"
-                // becomes "A1".
-                return prop.Value.Replace("@", string.Empty);
-            }
-
-            return string.Empty;
+            FixedSource[] sources = _useDisplayMarkNumbers ? DisplayMarkSources : ReferenceMarkSources;
+
+            return GetFirstFixedValue(ent, sources) ?? string.Empty;
         }
         static private string GetRevitEntityMark(XcEntity ent)
         {
@@ -648,27 +701,11 @@
         }
         /// <summary>
         /// Priority order is the "TYPEMARK" set's "TYPE MARK", then "PRIMARYASSEMBLYMARKQUANTITY",
-        /// then "PRIMARY_PIECE_MARK" with its first segment dropped.
+        /// then "PRIMARY_PIECE_MARK" with its first segment dropped. Empty values are passed over.
         /// </summary>
         static private string GetSTWEntityDescription(XcEntity ent)
         {
-            var ifcProp = ent.Properties.Where(p => p.PropertySetName == "TYPEMARK" && p.Name == "TYPE MARK").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                return XcUtils.RemoveSingleQuotes(ifcProp.Value);
-            }
-            ifcProp = ent.Properties.Where(p => p.Name == "PRIMARYASSEMBLYMARKQUANTITY").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                return XcUtils.RemoveSingleQuotes(ifcProp.Value);
-            }
-            ifcProp = ent.Properties.Where(p => p.Name == "PRIMARY_PIECE_MARK").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                return DropFirstSegment(XcUtils.RemoveSingleQuotes(ifcProp.Value));
-            }
-
-            return string.Empty;
+            return GetFirstFixedValue(ent, DescriptionSources) ?? string.Empty;
         }
         /// <summary>
         /// Cuts through the first '-' only. "P-101-A" has the '-' at index 1, so 2 characters are
@@ -691,23 +728,54 @@
         }
 
         /// <summary>
-        /// Resolves a value through the first translator registered for propType. "???" marks "no
-        /// value found" and is returned as is when translators are missing or none match.
+        /// Resolves a value through the translators registered for propType, in list order, and
+        /// returns the first one that has text. NoValue is returned as is when translators are
+        /// missing or none are registered for propType.
         /// </summary>
         static private string GetPropertyFromTranslator(XcEntity ent, ePropertyType propType)
         {
-            string propValue = "???";
             if (PropertyTranslators == null)
             {
-                return propValue;
-            }
-
-            PropertyTranslator trans = PropertyTranslators.Where(p => p.PropertyType == propType).FirstOrDefault();
-
-            if (trans == null)
-            {
-                return propValue;
-            }
+                return NoValue;
+            }
+
+            List<PropertyTranslator> translators = PropertyTranslators.Where(p => p.PropertyType == propType).ToList();
+
+            if (translators.Count == 0)
+            {
+                return NoValue;
+            }
+
+            foreach (PropertyTranslator trans in translators)
+            {
+                string propValue = GetTranslatedValue(ent, trans);
+
+                if (!string.IsNullOrEmpty(propValue) && propValue != NoValue)
+                {
+                    return propValue;
+                }
+            }
+
+            // No translator has text, so the result is whatever the first one gives on its own.
+            string firstValue = GetTranslatedValue(ent, translators[0]);
+
+            // The tree name replaces "???" only for entities without an IFC object. Entities that
+            // do have one keep the "???" marker.
+            if (ent.IfcObj == null && firstValue == NoValue)
+            {
+                return ent.TreeName;
+            }
+
+            return firstValue;
+        }
+
+        /// <summary>
+        /// Reads the value that a single translator points at. NoValue means that the property is
+        /// missing or empty, or that the translator's source is not a known one.
+        /// </summary>
+        static private string GetTranslatedValue(XcEntity ent, PropertyTranslator trans)
+        {
+            string propValue = NoValue;
 
             // TranslatedFrom is compared case-sensitively. A value other than the four handled
             // names leaves "???".
@@ -749,13 +817,6 @@
                 case "ObjectType":
                     propValue = ent.ObjectType;
                     break;
-            }
-
-            // The tree name replaces "???" only for entities without an IFC object. Entities that
-            // do have one keep the "???" marker.
-            if (ent.IfcObj == null && propValue == "???")
-            {
-                propValue = ent.TreeName;
             }
 
             return propValue;
@@ -794,25 +855,11 @@
 		/// <summary>
 		/// Tries the "AssemblyNumber" set's "Product Code", then "Assembly Mark" from any set.
 		/// Unlike the other STW getters, it returns null rather than an empty string when neither
-		/// exists.
+		/// exists. When those that exist are all empty, it returns an empty string.
 		/// </summary>
 		static private string GetSTWPartName(XcEntity ent)
 		{
-            PropertyItem ifcProp = ent.Properties.Where(p => p.PropertySetName == "AssemblyNumber" && p.Name == "Product Code").FirstOrDefault();
-			if (ifcProp != null)
-			{
-				return XcUtils.RemoveSingleQuotes(ifcProp.Value);
-			}
-
-            ifcProp = ent.Properties.Where(p => p.Name == "Assembly Mark").FirstOrDefault();
-            if (ifcProp != null)
-            {
-                // The brackets are kept here, unlike in GetSTWEntityCode, so "B12(3)" is returned
-                // in full.
-                return XcUtils.RemoveSingleQuotes(ifcProp.Value);
-            }
-
-            return null;
+            return GetFirstFixedValue(ent, PartNameSources);
 		}
 
 	}
